Code that needs to know whether the table already holds a reference for a given SupBookIndex, first tab and last tab has no read-only way to ask. IndexOfEntry ignores the tabs, and FindOrAddEntry adds the entry when it is missing, so a mere question can grow the record. Allow an exact lookup that reports -1 when absent, including on an empty record, and leave existing calls unchanged.

The table answers two questions today, and neither is "is this exact reference here?". IndexOfEntry takes only supBookIndex and returns the first entry whose SupBookIndex() equals it, whatever its tabs are. FindOrAddEntry does compare all three values, but when nothing matches it builds a new entry, passes it to AddEntry and returns m_entryCount - 1. A caller that only wants to check therefore either gets an answer that is too loose or risks leaving an extra entry behind in a record that is later written out.

Take a table with (0, 1, 1) at index 0 and (0, 2, 2) at index 1. IndexOfEntry(0) gives 0, which is the wrong entry for someone interested in tab 2. FindOrAddEntry(0, 2, 2) gives 1, which is right, but FindOrAddEntry(0, 3, 3) appends a third entry and gives 2. With a lookup on all three values, asking for (0, 2, 2) gives 1, asking for (0, 3, 3) gives -1, and the table still has two entries afterwards.

The comparison I need already sits inside FindOrAddEntry, so I move it into an IndexOfEntry overload with three parameters and let FindOrAddEntry call that first. Copying the loop would be quicker, but then two definitions of "the same reference" could drift apart, and a lookup that disagrees with the method that adds is worse than none. Optional tab parameters on the existing IndexOfEntry would need some value meaning "any tab" and would change a signature that other code probably calls. An overload with a different number of arguments leaves those calls bound exactly as they are.

The missing list needs a decision. The one-argument IndexOfEntry goes straight to m_entries.Count and so fails when there is no list, whereas FindOrAddEntry skips its search in that case. The new overload has to follow FindOrAddEntry, both because FindOrAddEntry now depends on it and because "not there" is the honest answer for a record with no entries. This is an ordinary state: RecordFactory registers a plain new ExternSheetRecord(), which probably has no list at that point. I leave the one-argument method's behaviour alone, since changing it is a separate question, and state the difference in the new method's comment.

For FindOrAddEntry nothing should change for callers: the scan still runs from index 0, the first full match still wins, and a miss still goes through AddEntry. Index 0 is a valid hit, so the check on the lookup result must be >= 0 rather than > 0; otherwise the first entry would be duplicated on every request. Tests should pin down a hit at index 0, a hit further along among entries sharing a SupBookIndex, a miss differing only in the last tab, a lookup on a fresh record giving -1, and EntryCount() being the same before and after a miss. Calling FindOrAddEntry twice with (0, 2, 2) should still return one index.

@@ -75,20 +75,9 @@
     /// matching the list size. Calling twice with (0, 2, 2) returns the same index both times.
     /// </summary>
     public int FindOrAddEntry(int supBookIndex, int firstTab, int lastTab) {
-        if (null != this.m_entries) {
-            for (int index = 0, count = this.m_entries.Count; index < count; index++) {
-                ExternSheetRecord.ExternSheetEntry entry = this.m_entries[index];
-                if (entry.SupBookIndex() != supBookIndex) {
-                    continue;
-                }
-                if (entry.FirstTab() != firstTab) {
-                    continue;
-                }
-                if (entry.LastTab() != lastTab) {
-                    continue;
-                }
-                return index;
-            }
+        int existingIndex = this.IndexOfEntry(supBookIndex, firstTab, lastTab);
+        if (existingIndex >= 0) {
+            return existingIndex;
         }
         ExternSheetRecord.ExternSheetEntry newEntry = new ExternSheetRecord.ExternSheetEntry(supBookIndex, firstTab, lastTab);
         this.AddEntry(newEntry);
@@ -100,6 +89,22 @@
     public int IndexOfEntry(int supBookIndex) {
         for (int index = 0, count = this.m_entries.Count; index < count; index++) {
             if (this.m_entries[index].SupBookIndex() == supBookIndex) {
+                return index;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Matches on all three values and returns the first hit or -1, without adding anything. Unlike
+    /// the overload that takes only supBookIndex, it also returns -1 when no list exists yet.
+    /// </summary>
+    public int IndexOfEntry(int supBookIndex, int firstTab, int lastTab) {
+        if (null == this.m_entries) {
+            return -1;
+        }
+        for (int index = 0, count = this.m_entries.Count; index < count; index++) {
+            ExternSheetRecord.ExternSheetEntry entry = this.m_entries[index];
+            if (entry.SupBookIndex() == supBookIndex && entry.FirstTab() == firstTab && entry.LastTab() == lastTab) {
                 return index;
             }
         }
